Time-and-sales grid settings should follow the outer settings' parent whichever is assigned first. Today, assigning a parent before any grid settings exist fails, and grid settings swapped in later never join the parent's chain, so inherited grid values are lost.

The link between this object's grid settings and the parent's is made in one place only, the Parent setter, through GridSettings.Parent = parent.GridSettings. That works only if the grid settings are already there and are never replaced. The GridSettings setter just stores the value in the field, so it leaves the new object's Parent as it was. The cause is that the link depends on two properties but is refreshed when only one of them changes.

Take settings whose GridSettings is null and a parent P whose grid settings are PG. At present, assigning P stores it in base.Parent and in parent, then throws a NullReferenceException on the last line, leaving the outer chain changed although the caller saw a failure. With the new lines the assignment completes, and a later GridSettings = G gives G.Parent equal to PG. Now take settings that already have P and receive a fresh grid object whose Parent is null: today it stays null, afterwards it is PG.

I link in the GridSettings setter rather than creating default grid settings inside the Parent setter, because inventing an object there would give callers a non-null value they never supplied. The link is made before the field is stored, so if the grid object rejects its parent, the previous grid settings stay in place. A caller will notice that a grid object which arrives with some other Parent is now pointed at PG; that is the intended meaning of the chain. With no outer parent, the assigned object is left untouched.

Null stays an accepted value for GridSettings, and a parent without grid settings gives nothing to link to, so the setter skips both. It also skips the case where the caller assigns PG itself, since making an object its own parent would probably send inherited reads into endless recursion. When grid settings exist, the Parent setter makes the same assignment as before. Tests should pin down both assignment orders, replacement of grid settings under an existing parent, assignment of null, and sharing PG directly.

@@ -66,8 +66,10 @@
 				parent = value as ITimeSalesControlSettingsFrontend;
 
 				// Uses the typed parent stored just above, so it has to come after that
-				// assignment.
-				GridSettings.Parent = parent.GridSettings;
+				// assignment. Without grid settings there is nothing to link yet; the
+				// GridSettings setter makes the link once they are assigned.
+				if (GridSettings != null)
+					GridSettings.Parent = parent.GridSettings;
 			}
 		}
 
@@ -308,12 +310,22 @@
 
 		/// <summary>
 		/// Unlike the other values, this has no backend flag or parent fallback; it returns
-		/// whatever object the constructor or a caller last put in the field.
+		/// whatever object the constructor or a caller last put in the field. An object assigned
+		/// while a parent is set is linked to the parent's grid settings.
 		/// </summary>
 		public virtual IDataGridSettingsFrontend GridSettings
 		{
 			get => gridSettings;
-			set => gridSettings = value;
+			set
+			{
+				// The parent's own grid settings may be shared here, but must not become their
+				// own parent.
+				IDataGridSettingsFrontend parentGridSettings = parent?.GridSettings;
+				if (value != null && parentGridSettings != null && !ReferenceEquals(value, parentGridSettings))
+					value.Parent = parentGridSettings;
+
+				gridSettings = value;
+			}
 		}
 
 		public virtual SizeUnits PrintSizeUnits
